Refreshing the color list always jumps the selection back to the first color. A user working on the second color loses their place whenever the form refreshes the colors, and their next change can land on the wrong one. Callers of RefreshColorList should be able to ask for the selected color to stay selected. Calls that do not ask must keep starting on the first color.

RefreshColorList empties ColorList, inserts firstColor at index 0 and secondColor at index 1, and then sets SelectedIndex to 0 unconditionally. That suits a layout being shown for the first time, but this method only redoes the color list, the enum range and the radio choice, leaving captions, study lists and visibility alone. It is therefore meant for a form that is already set up, where the user may well have the second color selected. The method never looks at that selection, so a caller has no way to keep it short of saving and restoring the index itself.

I want an optional trailing bool, keepSelectedColor, defaulting to false. Preserving the selection unconditionally would be simpler, but it would change what existing six-argument calls get, and some of them may rely on starting at the first color. With the default, those calls still compile and still end on index 0. An int for the starting index would be more general, but it would push the reading of the list onto every caller and would need its own range handling, when all that is wanted is to stay where the user was.

The order matters. Clearing a Windows Forms list also drops its selection, so the old index has to be read before Items.Clear runs; asking afterwards would probably give -1 every time. I only need to know whether index 1 was selected, because the rebuilt list always holds exactly two entries. Reducing the old state to that one question also covers the odd cases: no selection at all, or an index of 2 or more left by a longer list, both fall back to the first color and never produce an index that the new list lacks.

Take a list with index 1 selected. Today a refresh ends with SelectedIndex 0, whatever the caller wants. Afterwards, the same call with keepSelectedColor set to true ends with SelectedIndex 1, now on the entry holding the new secondColor, while leaving the argument out still gives 0. If the old SelectedIndex is -1 and the caller asks to keep it, the result is 0, the same as now. What is kept is the position and not the color value, which is right here because the colors themselves are what a refresh replaces.

The enum range and the radio choice stay as they are: the caller passes both explicitly, so there is nothing to preserve. The comment at the top of the file should mention the option, since it summarises how the methods treat the color list. A test should pin down index 1 with and without the option, index 0 with it, and no selection with it, and check each time that the list holds the two new colors in order. Any handler attached to the list's selection change still has to be checked, as it may now see index 1 during a refresh.

@@ -4,7 +4,9 @@
  * texts, shows the controls that layout uses and selects the starting items. Caption texts come
  * either from ResourceText.ReadString entries or from caller strings. Every method rebuilds
  * ColorList with exactly two ColorInfo entries, firstColor then secondColor, and ends with
- * CheckRadioByIndex on RadioPanel; most also call PopulateEnumList with the byte range. All state
+ * CheckRadioByIndex on RadioPanel; most also call PopulateEnumList with the byte range. The first
+ * color starts out selected, except that RefreshColorList can leave the second one selected when
+ * its caller asks for that. All state
  * lives in the form's Controls members, and none of these methods sets Visible to false.
  */
 using OptionalArgType = ColorPickerUi.PackedRecord;
@@ -90,12 +92,24 @@
         /// the radio choice. Captions, study lists and visibility are left as they are. The
         /// studyKind argument is not read here.
         /// </summary>
-        internal void RefreshColorList(int radioIndex, byte enumStart, byte enumEnd, Color firstColor, Color secondColor, int studyKind)
-        {
-            this.Controls.ColorList.Items.Clear();
-            this.Controls.ColorList.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(0xaaf2), firstColor));
-            this.Controls.ColorList.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(0xab03), secondColor));
-            this.Controls.ColorList.SelectedIndex = 0;
+        /// <param name="keepSelectedColor">
+        /// When true, the second color stays selected if it was selected before the refresh. In
+        /// every other case the first color is selected.
+        /// </param>
+        internal void RefreshColorList(
+            int radioIndex, byte enumStart, byte enumEnd,
+            Color firstColor, Color secondColor,
+            int studyKind, bool keepSelectedColor = false)
+        {
+            // Read before Items.Clear, which drops the selection. Only index 1 needs remembering:
+            // no selection, or an index past the two entries added below, falls back to the first
+            // color.
+            bool selectSecondColor = keepSelectedColor && this.Controls.ColorList.SelectedIndex == 1;
+            this.Controls.ColorList.Items.Clear();
+            this.Controls.ColorList.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(0xaaf2), firstColor));
+            this.Controls.ColorList.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(ResourceText.ReadString(0xab03), secondColor));
+            // The position is kept, not the color value: index 1 now holds the new secondColor.
+            this.Controls.ColorList.SelectedIndex = selectSecondColor ? 1 : 0;
             this.PopulateEnumList(enumStart, enumEnd);
             CheckRadioByIndex(this.Controls.RadioPanel, radioIndex);
         }
